Public works can only be proposed one tile at a time. A building or upgrade move can carry a whole list of candidate tiles, each with its own required moves and cranes, but foundations and stages have only single-tile forms, so an AI with several possible sites has to produce a separate move for each. Let the factory build one foundation move or one stage move over a list of tiles, laid out the way multi-tile building and upgrade moves are. Existing factory methods must keep their signatures and the moves they return today.

The factory describes a choice of sites in two different ways. For buildings and upgrades, a list of (tile, required moves, cranes) tuples goes in and one move comes out, with one Parameter per tuple. For public works, the only entry points are CreateSingleFoundationMove and CreateSingleStageMove, and each takes one tile and returns a move with exactly one parameter. The word Single in both names suggests a plural counterpart that does not exist, and that is the gap I want to close.

Nothing in the shape of Move stands in the way. The single foundation form already stores its tile, required moves and cranes on a Parameter inside a Parameters list, which is the same trio of fields the multi-tile building form fills from its tuples. The limitation comes purely from the method signatures: a list that could hold many candidates is always written with one. So the need can be met inside the factory, without touching the move type.

The input shape is easy to settle. I take the same list of tuples that CreateBuildingMove and CreateUpgradeMove take, in the same order of items. BaseAI already passes a positions list to both of those methods, so code that gathers sites for public works can probably follow the same pattern. A new input type with named fields would read a little better than Item1 and Item2, but it would leave the factory with two conventions for one idea.

The new methods are CreateFoundationMove and CreateStageMove, each taking the public work and the tile list. I considered overloading the Single names instead, since the building and upgrade methods do overload one name for both forms. A method called CreateSingleFoundationMove that accepts many tiles would contradict itself, though, and renaming the existing ones would break whoever calls them. Dropping Single from the name for the list form gives an honest pair, and the old names stay where they are.

The decision that needs most care is where cranes go. The multi-tile building form keeps cranes on each parameter and leaves Move.Cranes alone, whereas the single public work forms write the count to both the move and its parameter. With several candidates there is no one correct number for the move: the first tile may need one crane and the second two, and a sum or a maximum would be a claim about a choice nobody has made yet. So the list forms leave Move.Cranes at its default and keep the real figures per parameter.

That has a consequence for whatever executes or scores these moves. If some rule code reads Move.Cranes for foundations or stages rather than the parameter's value, a multi-tile move would look as if it used no cranes. I have to check that before an AI starts producing the new moves. It does not affect anything produced today, because the single forms still write both places, and it is the same convention that multi-tile buildings already impose on their consumers.

Writing the two new methods naively would add a third and fourth copy of the projection from tuple to Parameter. The building and upgrade versions already hold identical copies that differ only in indentation. I therefore move that projection into one private helper, CreateTileParameters, and let all four list forms call it. If the tuple ever gains another item, there is then one place to extend, and the four kinds of move cannot drift apart in how they describe a tile.

While those two bodies change, the empty Parameters list that each creates first can go. It is assigned and then overwritten a few statements later by the projected list, so it never reaches a caller. The comment on the building form explicitly mentions that throwaway list, so it has to change along with the code; I keep its useful half, which says that cranes live per parameter and that the move's own count is not set. The upgrade comment stays accurate as it is.

The single foundation and stage methods then become special cases of the list forms. Each wraps its three values in a one-element list, calls the list form, and sets Cranes on the result before returning it. I prefer this to leaving their full initialisers in place, because the comment on the stage method promises the same layout as the foundation method, and sharing the path enforces that promise. The one real difference between single and list, the crane count on the move, becomes a visible statement.

Take a foundation with two candidate sites: tile A with null required moves and one crane, tile B with one required move and two cranes. Today that takes two calls, giving two BuildFoundation moves, one with Cranes 1 and one with Cranes 2, each with a single parameter. With the list form, one call gives one BuildFoundation move with two parameters, A first with Cranes 1 and B second with Cranes 2, and nothing assigned to Move.Cranes. The null for A passes through as null.

Now take an existing call: CreateSingleStageMove with tile A, null required moves and two cranes. At present it returns a BuildStage move with Cranes 2 and one parameter holding A, null and Cranes 2. After the change the list form builds the same parameter from the tuple, the type and public work are set there, and the following assignment puts 2 on the move. Every field that was written before is written again with the same value, so the caller gets an equivalent move.

An empty list deserves a thought. The building and upgrade projections return an empty Parameters list for it, and the new methods do likewise, since they use the same helper. Such a move offers no site and is of no use, but refusing it only for public works would be an odd exception. BaseAI checks that its positions list is not empty before it asks for a building or upgrade move, and the same check belongs with whoever calls the new methods. Repeated tiles are likewise kept as given, in input order.

Tests should pin the list forms first: type, public work, parameter count, order, and per-parameter tile, required moves and cranes for two sites with different crane counts, plus Move.Cranes left at its default. The single forms need a check that cranes appear on both the move and its only parameter, because forgetting the extra assignment is the likeliest mistake here. A comparison of multi-tile building and upgrade moves on the same tuples guards the shared helper.

Finally, the summary at the top of the file says that multi-tile building or upgrade moves turn each tuple into one Parameter. That would become incomplete, so I extend it to foundations and stages. I leave the AI code alone: deciding when to group public work sites into one move is a separate step, and it depends on the crane question above. This change only makes such a move possible to express, while today's calls keep compiling and returning what they return now.

@@ -1,8 +1,8 @@
 /*
  * Builds Move objects for each kind of action. Each method fills Type plus the fields that action
  * uses and leaves the rest at their defaults. Trades and prices become Parameter lists of resource
- * and amount, and multi-tile building or upgrade moves turn each (tile, required moves, cranes)
- * tuple into one Parameter. A bank move can be started empty and then grown with
+ * and amount, and multi-tile building, upgrade, foundation or stage moves turn each (tile,
+ * required moves, cranes) tuple into one Parameter. A bank move can be started empty and then grown with
  * AddResourceToBankMove, which merges repeated resources. All methods are static and share no
  * state.
  */
@@ -126,23 +126,15 @@
         }
 
         /// <summary>
-        /// Each (tile, required moves, cranes) tuple becomes one Parameter, in input order. The
-        /// empty list made first is replaced by the projected one. Cranes are kept per parameter
-        /// here, and Move.Cranes is not set.
+        /// Each (tile, required moves, cranes) tuple becomes one Parameter, in input order. Cranes
+        /// are kept per parameter here, and Move.Cranes is not set.
         /// </summary>
         public static Move CreateBuildingMove(BuildingType building, List<(Vector3, List<Move>, int)> tiles)
         {
             var move = new Move();
-            move.Parameters = new List<Parameter>();
             move.Type = MoveType.BuildBuilding;
             move.Building = building;
-            move.Parameters = tiles.Select(x => new Parameter()
-                {
-                    TargetTile = x.Item1,
-                    RequiredMoves = x.Item2,
-                    Cranes = x.Item3
-                }
-            ).ToList();
+            move.Parameters = CreateTileParameters(tiles);
             return move;
         }
 
@@ -175,16 +167,9 @@
         public static Move CreateUpgradeMove(BuildingType building, List<(Vector3, List<Move>, int)> tiles)
         {
             var move = new Move();
-            move.Parameters = new List<Parameter>();
             move.Type = MoveType.UpgradeBuilding;
             move.Building = building;
-            move.Parameters = tiles.Select(x => new Parameter()
-            {
-                TargetTile = x.Item1,
-                RequiredMoves = x.Item2,
-                Cranes = x.Item3
-            }
-            ).ToList();
+            move.Parameters = CreateTileParameters(tiles);
             return move;
         }
 
@@ -208,6 +193,20 @@
                 }
             };
             return move;
+        }
+
+        /// <summary>
+        /// Shared by every multi-tile move: one Parameter per (tile, required moves, cranes) tuple,
+        /// in input order. An empty list gives an empty result.
+        /// </summary>
+        private static List<Parameter> CreateTileParameters(List<(Vector3, List<Move>, int)> tiles)
+        {
+            return tiles.Select(x => new Parameter()
+            {
+                TargetTile = x.Item1,
+                RequiredMoves = x.Item2,
+                Cranes = x.Item3
+            }).ToList();
         }
 
         /// <summary>
@@ -300,47 +299,50 @@
         }
 
         /// <summary>
-        /// Cranes are written to both the move and its single parameter.
-        /// </summary>
-        public static Move CreateSingleFoundationMove(PublicWorkType pw, Vector3 tile, List<Move> requiredMoves ,int cranes)
+        /// Offers a foundation on several candidate tiles, one parameter per tuple. As in the
+        /// multi-tile CreateBuildingMove, cranes are kept per parameter and Move.Cranes is not set.
+        /// </summary>
+        public static Move CreateFoundationMove(PublicWorkType pw, List<(Vector3, List<Move>, int)> tiles)
         {
             return new Move
             {
                 PublicWorkType = pw,
                 Type = MoveType.BuildFoundation,
-                Cranes = cranes,
-                Parameters = new List<Parameter>()
-                {
-                    new Parameter()
-                    {
-                        TargetTile = tile,
-                        RequiredMoves = requiredMoves,
-                        Cranes = cranes
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same layout as CreateSingleFoundationMove, with BuildStage as the type.
-        /// </summary>
-        public static Move CreateSingleStageMove(PublicWorkType pw, Vector3 tile, List<Move> requiredMoves, int cranes)
+                Parameters = CreateTileParameters(tiles)
+            };
+        }
+
+        /// <summary>
+        /// Cranes are written to both the move and its single parameter.
+        /// </summary>
+        public static Move CreateSingleFoundationMove(PublicWorkType pw, Vector3 tile, List<Move> requiredMoves ,int cranes)
+        {
+            var move = CreateFoundationMove(pw, new List<(Vector3, List<Move>, int)> { (tile, requiredMoves, cranes) });
+            move.Cranes = cranes;
+            return move;
+        }
+
+        /// <summary>
+        /// Same layout as CreateFoundationMove, with BuildStage as the type.
+        /// </summary>
+        public static Move CreateStageMove(PublicWorkType pw, List<(Vector3, List<Move>, int)> tiles)
         {
             return new Move
             {
                 PublicWorkType = pw,
                 Type = MoveType.BuildStage,
-                Cranes = cranes,
-                Parameters = new List<Parameter>()
-                {
-                    new Parameter()
-                    {
-                        TargetTile = tile,
-                        RequiredMoves = requiredMoves,
-                        Cranes = cranes
-                    }
-                }
-            };
+                Parameters = CreateTileParameters(tiles)
+            };
+        }
+
+        /// <summary>
+        /// Same layout as CreateSingleFoundationMove, with BuildStage as the type.
+        /// </summary>
+        public static Move CreateSingleStageMove(PublicWorkType pw, Vector3 tile, List<Move> requiredMoves, int cranes)
+        {
+            var move = CreateStageMove(pw, new List<(Vector3, List<Move>, int)> { (tile, requiredMoves, cranes) });
+            move.Cranes = cranes;
+            return move;
         }
     }
 }
